qwicjd returns its result as one unbroken run of characters, which is hard for a person to read back, compare or retype. Callers should be able to ask for the text in fixed-length groups with a separator of their choosing, none at the start or end. A negative group length, or a separator that could pass for encoded data, should be refused. Plain calls must keep returning what they return today.

Today qwicjd takes only the byte array. Each pass of its loop ends by appending gywtvr(b) to the builder, and the method returns result.ToString(), so there is no point at which a caller can ask for a break. That suits text only programs read, but the same encoder also serves keys and random strings that people may have to handle. PasswordCipher returns its output directly and RandomStringGenerator appends it to a builder. Anyone wanting groups has to cut the finished string up again outside the encoder.

I prefer to put the grouping in the encoder because it can judge whether a separator is safe. zih already answers whether a character belongs to the encoding, and a separator that passes it would blend into the data and could not be removed reliably afterwards. A caller slicing the string has to remember to make that check itself, through qwicje. I add an overload taking a group length and a separator, and let the one-argument form call it with length zero. A separate method with its own copy of the loop would leave two bit cursors to keep in step, and an optional parameter would alter the existing signature, so I avoid both.

The separator goes in just before a character, never after one. With a group length of 4, each full group plus its separator takes 5 positions, so a break is due exactly when the builder's length modulo 5 is 4. For bytes that encode to ten characters, written abcdefghij for illustration, the present code returns those ten in a row. With length 4 and a hyphen the new overload breaks at lengths 4 and 9 and returns abcd-efgh-ij. For eight characters the builder stops at length 9 with the loop finished, so abcd-efgh has no trailing hyphen. This also spares me a separate counter.

Zero means no grouping, and then the separator is not examined at all, so the plain form can pass a null character harmlessly. A negative length throws ArgumentOutOfRangeException, and a positive length with an encoding character as separator throws ArgumentException. Both checks run ahead of the null check on the bytes. The plain form passes both, so a null array there still reaches the same throw. An empty array never reaches the append and gives an empty string with or without grouping.

Grouping is for output only. Separators have to come out before the text goes back to qwicjc, and the comment on the overload says so; teaching the decoder to skip them would loosen what it accepts for every caller. Tests should pin that the plain form matches a zero group length, that removing the separators from grouped text gives the plain text, that a length landing exactly on a group boundary leaves no trailing separator, and that both bad arguments throw.

@@ -36,6 +36,27 @@
         }
         public string qwicjd(byte[] sgh)
         {
+            return qwicjd(sgh, 0, '\0');
+        }
+        /// <summary>
+        /// Produces the same characters as the overload without grouping, but places a separator
+        /// between groups of them and never at either end. qwicjc does not skip separators, so
+        /// they have to be removed before the text is decoded.
+        /// </summary>
+        /// <param name="sgh">The bytes to convert.</param>
+        /// <param name="groupLength">Characters per group; zero turns grouping off.</param>
+        /// <param name="separator">A character that zih does not accept.</param>
+        public string qwicjd(byte[] sgh, int groupLength, char separator)
+        {
+            if (groupLength < 0)
+            {
+                throw new ArgumentOutOfRangeException("groupLength");
+            }
+            // A separator from the encoding's own ranges could not be told apart from the data.
+            if (groupLength > 0 && zih(separator))
+            {
+                throw new ArgumentException("The separator must not be an encoding character.", "separator");
+            }
             if(sgh == null)
             {
                 throw new ArgumentNullException(yexnkv.crgplb(yexryt.qobowp(77717), yexryu.qobowp(1728)));
@@ -82,6 +103,12 @@
                     }
                     bit -= yexryu.qobowp(4);
                 }
+                // A full group and its separator take groupLength + 1 positions. Checking before
+                // the character is appended keeps the text from ending in a separator.
+                if (groupLength > 0 && result.Length % (groupLength + 1) == groupLength)
+                {
+                    result.Append(separator);
+                }
                 result.Append(gywtvr(b));
             }
 
